In the lot search, a "da ... a" range works only if the user fills in the earlier bound first. If the later date or year goes in the "da" field, the two values are passed to the search as they stand, back to front. Such a range can match nothing, and the empty result looks as if there were no lots.

Please let the creation, signature and closing date ranges and the year range accept their two bounds in either order, so both ways of filling them in give the same search. Single-value operators, blank years and what the form shows must stay as they are.

GetLottiFiltrati turns a Range choice into AddWhereBetween and hands two bounds to the query. For the creation date, datacreaz1 takes the value of dtDataCreazioneDa and datacreaz2 takes the value of dtDataCreazionaA. Nothing compares the two. The signature and closing dates assign their second bound in the same way, and the year filter reads annoA from ddlAnnoA and goes on without looking at anno.

The need comes from what a between condition means. I expect GetAllCollectionByFiltri to translate AddWhereBetween into a plain SQL BETWEEN, and that is false for every row when the first bound is greater than the second. That translation lives elsewhere and should be checked, but the name leaves little room for doubt. The user then gets an empty grid and no hint that the two fields are the wrong way round.

A concrete date case: the operator is Range, the "da" picker holds 20 March 2021 at 00:00 and the "a" picker holds 5 March 2021 at 00:00. Today the call carries AddWhereBetween, 20 March, 5 March. With the new lines it carries AddWhereBetween, 5 March, 20 March, which is exactly what the user gets by filling the pickers in the other order. For the year, Range with 2021 and 2019 sends "2021" and "2019" today, and will send "2019" and "2021".

I could refuse a reversed range with a message instead. That makes the user correct something whose meaning is already clear, and it gives GetLottiFiltrati a failure path it would have to signal to its callers. The closing code also obtains its lots through this method, so a new null or empty return would have to be understood there too. Ordering the bounds keeps the method's contract: it still returns the collection that the query gives. The caller does now receive lots for a reversed range that probably came back empty before, and that is the purpose of the change.

I also consider writing the ordered values back into the pickers and the year lists. I prefer not to. The method reads the filters, and altering controls while reading them would be a surprising side effect, possibly firing their change events. The form keeps showing what the user entered, and only the values handed to the query are put in order.

For the dates, one small helper taking both bounds by reference is enough. The bounds are held as object so that null can mean no date, so the helper has to unbox them to DateTime before comparing. It is called only inside the Range branch, just after the second bound is assigned. In the creation case the first bound is assigned a few lines above, so both are real dates by then; the signature and closing filters must have their first bound filled at the same point, as the creation filter does. With any other date operator the branch is not entered and the second bound stays out of play.

The comparison uses the complete DateTime and not just the day. If both pickers fall on the same day but carry different times, the earlier moment goes first, which is what a between on full values needs. Each date keeps its own time when it changes place. I deliberately do not widen the range to whole days: that would alter the results of ranges that are already in the right order, and it is a separate question.

Years are strings, so they need their own helper. I parse both with int.TryParse and swap only when both are numbers and the first is greater. This matters for blanks: an empty anno with "2019" as the second year is not a reversed range, and it has to reach the query exactly as now. The same goes for an empty annoA. Comparing the strings directly would order "2021" after an empty annoA and move the blank to the front, changing what is sent today.

The position of the year check matters too. The operator becomes AddWhereBetween before either year is read, so the ordering has to wait until annoA has its value, and it therefore tests for AddWhereBetween and not for Range. Other operators still send both strings untouched. The comment that describes the range as running up to the second year stops being accurate for reversed input, as does its counterpart on the creation date, so I reword both.

A test should pin the arguments that reach the query. For each of the three dates, a reversed Range and the same one in order should produce identical bounds, and equal dates should pass through unchanged. For the year, 2021 and 2019 should give "2019" then "2021", a blank first year should stay first, and a blank second year should stay second. One more case with AddWhereUguale on the year should confirm that "2021" and "2019" are not exchanged when no range is asked for.

@@ -306,7 +306,8 @@
             // 2021 sends AddWhereBetween, "2019" and "2021". Any other operator sends the same two
             // strings, and the second is simply there.
             Lanveren.BusinessObject.Utilities.Utility.TipoFiltro opanno = (Lanveren.BusinessObject.Utilities.Utility.TipoFiltro)ddlOperatoreAnnoImp.SelectedValue;
-            // "da ... a" (Range) is the query's AddWhereBetween, up to the second year.
+            // "da ... a" (Range) is the query's AddWhereBetween. The two years are put in order
+            // once both have been read.
             if (opanno == Lanveren.BusinessObject.Utilities.Utility.TipoFiltro.Range)
                 opanno = Lanveren.BusinessObject.Utilities.Utility.TipoFiltro.AddWhereBetween;
             string anno = "";
@@ -323,6 +324,12 @@
                 annoA = ddlAnnoA.SelectedValue.ToString();
             }
 
+            // The user may fill in the range the other way round; the lower year is sent first.
+            if (opanno == Lanveren.BusinessObject.Utilities.Utility.TipoFiltro.AddWhereBetween)
+            {
+                OrdinaAnni(ref anno, ref annoA);
+            }
+
 
             // Company and class follow the same pattern: the operator is unboxed without a check
             // and the value defaults to "" when SelectedValue is null.
@@ -350,11 +357,13 @@
             if (opdatacreaz_da != Lanveren.BusinessObject.Utilities.Utility.TipoFiltro.NessunFiltro)
             {
                 datacreaz1 = dtDataCreazioneDa.Value;
-                // "da ... a" (Range) is the query's AddWhereBetween, up to the "A" date.
+                // "da ... a" (Range) is the query's AddWhereBetween, from the earlier of the two
+                // dates to the later one, whichever picker holds it.
                 if (opdatacreaz_da == Lanveren.BusinessObject.Utilities.Utility.TipoFiltro.Range)
                 {
                     opdatacreaz_da = Lanveren.BusinessObject.Utilities.Utility.TipoFiltro.AddWhereBetween;
                     datacreaz2 = dtDataCreazionaA.Value;
+                    OrdinaDate(ref datacreaz1, ref datacreaz2);
                 }
             }
             // The same mapping as for the creation date, applied to dtDataFirmaDa and
@@ -370,6 +379,7 @@
                 {
                     opdatafirma_da = Lanveren.BusinessObject.Utilities.Utility.TipoFiltro.AddWhereBetween;
                     datafirma2 = dtDataFirmaA.Value;
+                    OrdinaDate(ref datafirma1, ref datafirma2);
                 }
             }
 
@@ -385,6 +395,7 @@
                 {
                     opdatachiusura_da = Lanveren.BusinessObject.Utilities.Utility.TipoFiltro.AddWhereBetween;
                     datachiusura2 = dtDataChiusuraA.Value;
+                    OrdinaDate(ref datachiusura1, ref datachiusura2);
                 }
             }
 
@@ -402,6 +413,39 @@
         }
 
         /// <summary>
+        /// Puts the two dates of a range in order, the earlier one first. Both must hold a
+        /// DateTime, so it is called only once both bounds have been read. The pickers on the form
+        /// are left as the user filled them in.
+        /// </summary>
+        private static void OrdinaDate(ref object dataDa, ref object dataA)
+        {
+            // The whole value is compared, so two moments of the same day are put in order too.
+            if ((DateTime)dataDa > (DateTime)dataA)
+            {
+                object temp = dataDa;
+                dataDa = dataA;
+                dataA = temp;
+            }
+        }
+
+        /// <summary>
+        /// Puts the two years of a range in order, the lower one first. A blank year is not a
+        /// number, so a range with a blank bound is left exactly as it is.
+        /// </summary>
+        private static void OrdinaAnni(ref string annoDa, ref string annoA)
+        {
+            int nAnnoDa;
+            int nAnnoA;
+
+            if (int.TryParse(annoDa, out nAnnoDa) && int.TryParse(annoA, out nAnnoA) && nAnnoDa > nAnnoA)
+            {
+                string temp = annoDa;
+                annoDa = annoA;
+                annoA = temp;
+            }
+        }
+
+        /// <summary>
         /// Sets the message mode, creates a log with a fixed name under the application path and
         /// its log folder, and reports all error descriptions as one ERRORE message. An empty list
         /// reports an empty string, while a null list or a null Descrizione throws. GestException
